The phantom form info claims the "Documents" attribute for every category name it is asked about, including null, an empty string and categories it does not list as its own. A host that takes the answer at face value could tie this hidden form to a "Documents" attribute of an unrelated category. Please make the attribute answer agree with the declared categories: a declared category still gets "Documents", whatever the letter case of the name, and any other name gets an empty result, not null and not an exception. The declared categories themselves must stay as they are.

GetCategoryAttributeNames takes a categoryName and never reads it. Its own comment says so: the single "Documents" attribute comes back whatever name is passed. Right above it, CategoryNames declares exactly one category. The two members therefore disagree for every name except that one: the first says that the form belongs to one category, and the second says that it has an attribute to attach to in any category at all.

Whether this does harm depends on how the host calls the method. It probably walks CategoryNames and asks for the attributes of each entry, and in that case the wrong answer never surfaces. A host that starts from the category being displayed and asks each form info about it would get "Documents" for a category this form knows nothing about. "Documents" is also a common enough word that another category may well have an attribute of that name, so the mistake could go unnoticed. The method should be right by itself and not rely on the order in which the host asks.

For an undeclared name I want an empty array. Null would express "nothing" too, but a caller that enumerates the result, as callers of a string[] method usually do, would fail on it. Throwing an ArgumentException is too harsh, because being asked about a foreign category is an ordinary question with an ordinary answer, and today the method answers every call without an exception. An empty array keeps that property and simply says that there is nothing to attach to.

The check should run against CategoryNames itself. Comparing with a second copy of the category literal inside the method would be shorter, but the two copies could drift apart, and that is the same kind of disagreement I am removing. A small private method, IsSupportedCategory, loops over CategoryNames and returns true on the first match. If a second category is declared later, it is accepted without touching the check, although it would also get "Documents", so whoever adds it has to consider whether that attribute is right for it.

The comparison needs a deliberate choice. I use string.Equals with StringComparison.OrdinalIgnoreCase. An exact comparison would be stricter, but a caller that spells the declared category in different letter case gets "Documents" today, and I see no reason to take that away, since two categories that differ only in case are very unlikely. Ordinal rules also keep the result independent of the user's culture, which matters for an identifier. I do not trim the name: a name with a trailing space is a different name and gets the empty result.

Concrete values make the difference clear. For "Invoices" the present method returns an array holding "Documents"; afterwards IsSupportedCategory finds no match and the method returns an array of length zero. For null the present method also returns "Documents"; afterwards string.Equals compares the declared name with null, yields false without throwing, and the result is again the empty array. The declared name itself gives "Documents" both before and after, and so does the same name in upper case.

Little else has to move. StringComparison lives in the System namespace, so the file needs that using directive. The header comment should say what happens for other category names, and the old remark inside the method becomes false and has to go; a summary on the method takes its place. The form class takes its FormUniqueName from RegFolderPhantomFormInfo.UniqueName, and that value is not involved here. What still has to be checked is whether the host ever passes the name of a derived category and expects the attributes of its parent, because such a name would now get nothing.

A test should pin down the agreement between the two members and not only one literal. For each entry of CategoryNames, GetCategoryAttributeNames should return exactly one element, "Documents", and the same should hold for that entry in upper case. For null, an empty string, an unrelated name and a declared name with a trailing space, the result should be non-null and have length zero.

@@ -1,10 +1,12 @@
 /*
  * Describes how RegFolderPhantomForm is attached: to the "Documents" attribute of the
  * "JalmeZo.EDMS.For registration.Folder" category, as a hidden inplace form with low priority. It
- * creates a new form per request and shares the form's unique name. It declares the base
+ * creates a new form per request and shares the form's unique name. When it is asked about a
+ * category that it does not declare, it reports no attributes. It declares the base
  * properties control actions plus two own actions. Their names are the constants the form uses to
  * look up, place and dispatch those actions, so the two sides must stay in step.
  */
+using System;
 using System.Windows.Forms;
 using System.Collections.Generic;
 using System.Drawing;
@@ -33,9 +35,20 @@
         #region IFormInfo Members
         public string[] CategoryNames => new string[] { "JalmeZo.EDMS.For registration.Folder" };
 
+        /// <summary>
+        /// Returns the single "Documents" attribute for a category listed in CategoryNames. Any
+        /// other name, null and an empty string included, has no attributes for this form.
+        /// </summary>
+        /// <param name="categoryName">Name of the category being asked about</param>
+        /// <returns>Attribute names or an empty array, never null</returns>
         public string[] GetCategoryAttributeNames(string categoryName)
         {
-            // Returns the single "Documents" attribute whatever category name is passed.
+            if (!IsSupportedCategory(categoryName))
+            {
+                // Empty rather than null, so that the caller can enumerate the result.
+                return new string[0];
+            } // if
+
             return new string[] { "Documents" };
         } // GetCategoryAttributeNames(..)
 
@@ -128,5 +141,26 @@
         } // ActionInfos
 
         #endregion
+
+        #region Private Members
+        /// <summary>
+        /// Checks the name against CategoryNames, so that the declared categories and the
+        /// attributes reported for them cannot disagree. Letter case is ignored.
+        /// </summary>
+        /// <param name="categoryName">Name to check, may be null</param>
+        /// <returns>true if the form is declared for this category</returns>
+        private bool IsSupportedCategory(string categoryName)
+        {
+            foreach (string supportedName in CategoryNames)
+            {
+                if (string.Equals(supportedName, categoryName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                } // if
+            } // foreach
+
+            return false;
+        } // IsSupportedCategory(..)
+        #endregion
     } // RegFolderPhantomFormInfo
 }
